Waiting in the test helpers is unreliable. When two waits on the same inbox are pending, such as a test awaiting one key while a settle awaits another, a single arrival wakes only one of them. The other can time out even though what it wants has already arrived. The 30-second limit also restarts with every arrival, so a steady flow of unrelated notices can stretch a wait far beyond it. Every waiter should see every arrival, and 30 seconds should bound the whole wait. When a recorder wait fails, the message should name the keys awaited and received.

`Inbox<T>` is what every wait in these tests goes through. `Recorder.WaitForAsync` and therefore `Bus.SettleAsync` both use it, and the reporter's inbox probably gets waited on the same way. Today the signal is a `SemaphoreSlim` that starts at zero, and `Add` calls `Release` once per item. `WaitAsync` loops: it checks `done(Items)`, and if that fails it awaits `arrived.WaitAsync(TimeSpan.FromSeconds(30))` and asserts that the result was true.

The first problem is how a semaphore hands out wakeups. One `Release` lets exactly one waiter through. Suppose waiter A is waiting for `Item_1_Created` and waiter B for `Bus_7_Created`, and the count is zero. `Bus_7_Created` arrives and the count goes to one. The semaphore may give that permit to A. A checks its condition, finds nothing it wants, and waits again. B is still parked even though its key is already in the list. If nothing else arrives, B's assertion fails after 30 seconds. Concurrent waits on one recorder are a natural pattern, for example `Task.WhenAll` over several waits, or a settle racing an explicit wait. So this is a latent flake, not a theoretical one.

The second problem is that the 30 seconds apply to each semaphore wait, not to the whole call. Each arrival that does not satisfy `done` starts a fresh 30-second window. A bus that keeps producing unrelated notices can hold a wait open far longer than the limit suggests, and a test that should fail quickly hangs instead. The stated limit should bound the whole call.

The third problem is smaller but shows up whenever the first two do. The failure message joins `Items` with their default string form. For a `Recorder` those items are `ChangesContainer` objects, which probably print as a type name, so the message says nothing about which keys came in. It also never says what the wait was looking for.

I considered keeping the semaphore and releasing it once per known waiter, or calling `Release` with a large count. Both are fragile. The inbox would have to track how many waiters exist, and surplus permits would just produce spin iterations. I also considered `Monitor.PulseAll`, but that blocks a thread, and these waits are async. A broadcast signal fits better: a `TaskCompletionSource` that `Add` completes and immediately replaces with a fresh one. Everyone awaiting the old task wakes together, and each re-reads the list and decides for itself. That is exactly the semantics the helper needs.

The ordering matters for correctness. `WaitAsync` takes its snapshot of the items and the current signal task inside the same `lock (items)` that `Add` uses to append and swap the signal. So there are two cases. If an item was appended before the snapshot, the snapshot contains it. If it was appended after, the signal task the waiter captured is the one `Add` completes. No arrival can slip between the check and the wait. `Add` completes the old source outside the lock, so waiters never resume while the list is held.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. `Add` is called from `Recorder.ProcessAsync`, which runs on the bus's delivery path. Without that option, completing the signal would run the waiters' continuations inline on the bus's thread, possibly including assertion code and the rest of a test. That would stall delivery of the next notice and could even reorder what a settle observes.

For the deadline, `WaitAsync` computes a deadline once, at the allowance of 30 seconds from entry, and on each pass waits for whichever comes first: the captured signal or a `Task.Delay` for the time remaining. The remaining time is clamped at zero, because `Task.Delay` throws on negative spans other than infinite. A zero delay returns an already-completed task, so `WhenAny` picks it unless the signal has also completed. The condition is always checked before the deadline, so a wait that becomes satisfied right at the limit still succeeds rather than failing on timing. The helper keeps its existing assertion style, `Assert.True` with a message, so failures look the same in the test output.

Walking the earlier example through the new lines: A and B both captured the same signal task. `Bus_7_Created` arrives, `Add` appends it, swaps in a new source and completes the old one. Both A and B wake. B's snapshot now contains `Bus_7_Created`, so B returns. A's snapshot does not contain its key, so A captures the new signal and waits with whatever time it has left. For the timing case, if a wait begins at t=0 and unrelated notices arrive every second, today it can run indefinitely. Now it fails at t=30 with the list it last saw.

For the message, `WaitAsync` gains an optional `describe` callback. When it is absent, the text is built exactly as before, "timed out; received so far: " followed by the items joined with ", ". Existing callers of `WaitAsync` with only `done` keep their behaviour and wording. `Recorder.WaitForAsync` passes a description listing the keys it was waiting for and the `MarkKey` of each container received. A settle that times out then reads as waiting for `Bus_3_Created`, followed by the keys that actually came in. The parameter is optional and trailing, so the `WaitForAsync(params string[] keys)` signature and every existing call compile unchanged. The method still returns a `Task`.

One detail changes quietly. `WaitAsync` now returns the snapshot it actually tested with `done`, rather than reading `Items` a second time. Callers therefore get a list that is guaranteed to satisfy their condition. The old code could return a slightly longer list; the new list is still a superset of what was required, so nothing relying on it breaks. `Items` itself, `Recorder.Keys`, and `Bus.SettleAsync` are otherwise untouched. The settle still depends on the same `Recorder.WaitForAsync` for its own `Bus_{id}_Created` key.

The `Task.Delay` started on a pass that the signal wins is simply abandoned. Its timer lives at most until the deadline, which is harmless in a test process. I prefer that to adding cancellation plumbing to a helper. The doc comment on `Inbox<T>` currently says it lets a test wait "on a signal". It should now say that every arrival wakes every waiter and that the allowance covers the whole wait.

A test pinning this down would start two waits on one inbox for different items. It would add only the item the second wait wants and assert that the second wait completes promptly while the first is still pending. Then it would add the first item and assert that both are done. A deadline test would be slow at 30 seconds, so it is better left to the structure of the code than to a timed test.

@@ -21,12 +21,14 @@
 }
 
 /// <summary>
-/// Collects what arrives, and lets a test wait for it on a signal.
+/// Collects what arrives, and lets a test wait for it. Every arrival wakes every waiter, and a
+/// wait gives up once its whole allowance has passed, however many unrelated arrivals come.
 /// </summary>
 public class Inbox<T>
 {
+    private static readonly TimeSpan Allowance = TimeSpan.FromSeconds(30);
     private readonly List<T> items = new();
-    private readonly SemaphoreSlim arrived = new(0);
+    private TaskCompletionSource arrived = NewSignal();
 
     public List<T> Items
     {
@@ -35,19 +37,44 @@
 
     public void Add(T item)
     {
-        lock (items) items.Add(item);
-        arrived.Release();
+        TaskCompletionSource signal;
+        lock (items)
+        {
+            items.Add(item);
+            signal = arrived;
+            arrived = NewSignal();
+        }
+
+        signal.SetResult();
     }
 
-    public async Task<List<T>> WaitAsync(Func<List<T>, bool> done)
+    public async Task<List<T>> WaitAsync(Func<List<T>, bool> done, Func<List<T>, string>? describe = null)
     {
-        while (!done(Items))
+        var deadline = DateTime.UtcNow + Allowance;
+        while (true)
         {
-            Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(30)), $"timed out; received so far: {string.Join(", ", Items)}");
+            List<T> received;
+            Task signal;
+            lock (items)
+            {
+                received = items.ToList();
+                signal = arrived.Task;
+            }
+
+            if (done(received))
+            {
+                return received;
+            }
+
+            var remaining = deadline - DateTime.UtcNow;
+            var first = await Task.WhenAny(signal, Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero));
+            Assert.True(first == signal, $"timed out; {describe?.Invoke(received) ?? Describe(received)}");
         }
+    }
 
-        return Items;
-    }
+    private static string Describe(List<T> received) => $"received so far: {string.Join(", ", received)}";
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
 
 public class Recorder : IChangesSubscrber
@@ -62,7 +89,9 @@
         return Task.CompletedTask;
     }
 
-    public Task WaitForAsync(params string[] keys) => Received.WaitAsync(received => keys.All(key => received.Any(container => container.MarkKey == key)));
+    public Task WaitForAsync(params string[] keys) => Received.WaitAsync(
+        received => keys.All(key => received.Any(container => container.MarkKey == key)),
+        received => $"waiting for {string.Join(", ", keys)}; received so far: {string.Join(", ", received.Select(container => container.MarkKey))}");
 }
 
 public class Reporter : IBugReporter
